Every group notification listener receives every notification. A screen that shows one group, or that only cares about join requests, has to sort out the rest in its own callback, and must repeat that work wherever it listens.

Let callers choose, when they register, which notification types and which groups a listener hears about, and change that choice while the listener stays registered. Choosing an empty set should mean hearing nothing. Type values the enum does not know should count as UNDEFINED for this purpose. Existing registrations must keep receiving everything, unchanged.

At present a notification listener is all or nothing. The trampoline fills a GroupNotification, casts the native int to NotificationType, looks the callback up by its handle and passes the work to RunOnMainThread. Nothing between the native call and the user's callback asks whether that listener wants this notification. The registration method hands over a callback and returns a NotificationListener that holds only a native pointer, so there is nowhere to state an interest either.

The struct already carries what is needed to decide: it has a type, and the header says the native fields are copied into managed strings, which includes the group id. So this is a missing feature on the managed side, not missing data. Any caller can write the condition by hand today, but each one has to, and each one has to discover the oddity about unknown type values for itself.

Take a concrete case. A screen for group "g1" wants only GROUP_JOIN_REQUEST_SENT, which is 0. A notification of type 0 for "g2" arrives. Under the present lines the callback runs with it, and the screen must notice the wrong group itself. With a filter built by OnlyTypes(GROUP_JOIN_REQUEST_SENT) and OnlyGroups("g1"), the type check passes because the mask is 1 and the bit for type 0 is 1, then the group lookup fails for "g2", and the callback is not called. The same notification for "g1" passes both checks and is delivered.

The second case is an unknown type. The comment at the cast says that an int outside the enum becomes an unnamed value and not UNDEFINED. If native code sends 12, a handwritten comparison with UNDEFINED is false, so a caller who asks for the undefined kind misses exactly the values that are undefined. I want the filter to treat 12 as UNDEFINED: its bit becomes 1 shifted by 7, which is 128, and that matches a filter made with OnlyTypes(UNDEFINED).

I don't change the cast itself to achieve this. A listener today receives the raw value 12 in the type field, and someone may log it or compare it. Only the matching folds it into UNDEFINED; the notification handed to the callback still carries 12. I extend the comment beside the cast so that the two behaviours are not mistaken for a contradiction.

For the type condition I use an int mask. The file uses the AOT namespace, so it is meant for ahead-of-time compiled players, and generic collections over value types have been a weak point there. Eight types fit easily in an int. Folding out-of-range values matters for the shift too: C# uses only the low five bits of the shift count for an int, so an unfolded 32 would produce bit 0 and pass as GROUP_JOIN_REQUEST_SENT. The fold depends on UNDEFINED being the highest member, so I say that in the enum's comment, next to the note that order matters. The group ids are strings, so a HashSet of string is unproblematic and needs only System.Collections.Generic.

The meaning of "empty" needs care. A design with add and remove calls, where an empty set accepts everything, has a nasty edge: removing the last group turns a listener from hearing one group into hearing all of them. So I make each call replace the whole condition. OnlyGroups with no arguments accepts nothing, which is right for a player who has just left their last group, and AnyGroup is the explicit way back to everything. Types work alike through OnlyTypes and AnyType. A fresh filter accepts all, with every mask bit set and no group set at all.

Where to evaluate the filter is the main choice. Checking in the trampoline before queuing would save some queued work, but that code runs on whichever thread native code uses, while the caller changes the filter from game code. It would need locking, and the trampoline would also need a way to reach the filter from the handle. Checking inside the registered delegate means it runs with the callback through RunOnMainThread, on the same thread from which callers would normally change it. The cost is one queued closure for a notification that is then dropped, which I accept.

Checking late also gives a better result when the choice changes. If a notification for "g1" is already queued and the screen switches to "g2" before it runs, the filter now says "g2" and the stale notification is dropped. An early check would have let it through. The flip side is that something dropped is gone: widening the filter afterwards doesn't bring it back. I think that is what people expect from a filter, and the class comment covers when it is read.

For registration I add an overload that takes a callback and a filter. It builds a NotificationCallback that asks the filter first, and passes that to the existing AddGroupNotificationListener. The helper stores it through MakeCallbackData and the trampoline casts it back to NotificationCallback exactly as before, since it is still that delegate type. No native function changes and no second trampoline is needed. The one-argument method keeps its body, so anyone using it today gets the same registration and all notifications.

The returned NotificationListener gets a Filter property, so code that holds only the listener can still adjust the choice. It has an internal setter, because swapping the object there would not affect the delegate that captured the original one; callers change the filter's contents instead. For a listener registered without a filter the property is null, and its comment says so. Removal works on the native pointer, which the overload leaves as the existing method set it, so a filtered listener should be removed the same way as any other.

One filter may be shared by several listeners, since it holds no reference to any of them, and changing it then affects all of them together. A notification whose native group id is null arrives with a null groupId; HashSet of string accepts a null lookup, so such a notification simply fails a group condition unless null was listed. The new overload rejects a null callback or a null filter with ArgumentNullException, because otherwise the failure would only appear later inside a queued callback, far from the faulty registration.

The filter can be tested without the native library, as Accepts is public and takes a plain GroupNotification. Tests should pin that a fresh filter accepts everything, that types and groups must both match, that OnlyTypes() and OnlyGroups() accept nothing, that a second OnlyGroups call replaces the first, and that AnyType and AnyGroup lift the limits. Type values 12, 32 and -1 should match UNDEFINED and must not match GROUP_JOIN_REQUEST_SENT.

A test with the native side or a stand-in for it should then check the wiring: that a filtered listener stays silent for a non-matching notification, that narrowing the filter between queuing and running takes effect, and that a listener registered without a filter still hears both the "g1" and the "g2" notification. The last one matters most, because existing callers depend on it.

@@ -3,13 +3,16 @@
  * callers. Each registration stores the managed callback through NimbleBridge_CallbackHelper and
  * passes only the resulting handle to native code, together with a static trampoline method. When
  * native code calls the trampoline, it looks the callback up again by handle and queues it through
- * RunOnMainThread. Native notification fields are copied into managed strings before queuing. The
+ * RunOnMainThread. Native notification fields are copied into managed strings before queuing. A
+ * notification listener may carry a filter, which is checked in the queued call just before the
+ * user callback would run. The
  * Add methods return listener wrappers that are the only way to unregister, and removal zeroes the
  * wrapper so a repeat removal does nothing.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AOT;
 
@@ -38,6 +41,12 @@
 	/// </summary>
 	public class NotificationListener
 	{
+		/// <summary>
+		/// The filter given at registration, or null for a listener that receives everything.
+		/// Change its contents to change what this listener receives.
+		/// </summary>
+		public NotificationFilter Filter { get; internal set; }
+
 		internal NotificationListener(IntPtr listener)
 		{
 			this.listener = listener;
@@ -54,7 +63,8 @@
 	}
 	/// <summary>
 	/// The native int is cast straight to this enum, so member order matters:
-	/// GROUP_JOIN_REQUEST_SENT is 0 and UNDEFINED is 7.
+	/// GROUP_JOIN_REQUEST_SENT is 0 and UNDEFINED is 7. NotificationFilter relies on UNDEFINED
+	/// being the highest value.
 	/// </summary>
 	public enum NotificationType
 	{
@@ -77,6 +87,81 @@
 		public NotificationType type;
 	}
 	public delegate void NotificationCallback(GroupNotification notification);
+
+	/// <summary>
+	/// Chooses which notifications reach a listener. The type and the group must both be accepted,
+	/// and a new filter accepts everything. The filter is read on the main thread just before the
+	/// callback would run, so change it from the main thread only. A change also applies to
+	/// notifications that are already queued.
+	/// </summary>
+	public class NotificationFilter
+	{
+		private const int ALL_TYPES = ~0;
+
+		// One bit per NotificationType. This avoids a generic collection over an enum, which is
+		// unreliable on some ahead-of-time compiled platforms.
+		private int typeMask = ALL_TYPES;
+		// Null means that every group is accepted.
+		private HashSet<string> groupIds = null;
+
+		/// <summary>
+		/// Accepts only the given types, replacing any earlier choice of types. Calling it without
+		/// arguments accepts no notification at all.
+		/// </summary>
+		public NotificationFilter OnlyTypes(params NotificationType[] types)
+		{
+			int mask = 0;
+			foreach (NotificationType type in types)
+			{
+				mask |= TypeBit(type);
+			}
+			typeMask = mask;
+			return this;
+		}
+
+		public NotificationFilter AnyType()
+		{
+			typeMask = ALL_TYPES;
+			return this;
+		}
+
+		/// <summary>
+		/// Accepts only the given group ids, replacing any earlier choice of groups. Calling it
+		/// without arguments accepts no notification at all.
+		/// </summary>
+		public NotificationFilter OnlyGroups(params string[] ids)
+		{
+			groupIds = new HashSet<string>(ids);
+			return this;
+		}
+
+		public NotificationFilter AnyGroup()
+		{
+			groupIds = null;
+			return this;
+		}
+
+		public bool Accepts(GroupNotification notification)
+		{
+			if ((typeMask & TypeBit(notification.type)) == 0)
+			{
+				return false;
+			}
+			return groupIds == null || groupIds.Contains(notification.groupId);
+		}
+
+		private static int TypeBit(NotificationType type)
+		{
+			// Native code may send a value that the enum does not name. Such values share the bit
+			// of UNDEFINED.
+			int value = (int)type;
+			if (value < 0 || value > (int)NotificationType.UNDEFINED)
+			{
+				value = (int)NotificationType.UNDEFINED;
+			}
+			return 1 << value;
+		}
+	}
 
 	//===================================
 	// Functions
@@ -138,7 +223,8 @@
 		notification.groupDisplayName = Marshal.PtrToStringAnsi (nativeNotification.groupDisplayName);
 		notification.newRole = Marshal.PtrToStringAnsi (nativeNotification.newRole);
 		// This is a plain cast with no range check, so an unknown int becomes an unnamed enum
-		// value rather than UNDEFINED.
+		// value rather than UNDEFINED. NotificationFilter counts such a value as UNDEFINED, but the
+		// callback still receives it as it came.
 		notification.type = (NotificationType)nativeNotification.type;
 		var callback = (NotificationCallback) helper.GetData(callbackDataPtr);
 		helper.RunOnMainThread(callbackDataPtr, () => {
@@ -207,6 +293,33 @@
 		return new NotificationListener(nativeListener);
 	}
 
+	/// <summary>
+	/// Registers a callback that runs only for notifications the filter accepts. The filter can be
+	/// changed while the listener is registered, and one filter can serve several listeners.
+	/// </summary>
+	public NotificationListener AddGroupNotificationListener(NotificationCallback callback, NotificationFilter filter)
+	{
+		if (callback == null)
+		{
+			throw new ArgumentNullException("callback");
+		}
+		if (filter == null)
+		{
+			throw new ArgumentNullException("filter");
+		}
+		// The check is part of the stored delegate, so it runs wherever the callback itself would
+		// run and sees the filter as it is at that moment.
+		NotificationCallback filteredCallback = (notification) => {
+			if (filter.Accepts(notification))
+			{
+				callback(notification);
+			}
+		};
+		NotificationListener listener = AddGroupNotificationListener(filteredCallback);
+		listener.Filter = filter;
+		return listener;
+	}
+
 	public void RemoveGroupNotificationListener(NotificationListener listener)
 	{
 		// A zero handle means the listener was already removed, so calling this again is a no-op.
